The redirect settings do not agree with themselves about when a redirect has no destination. A redirect aimed at a mailbox can stay on, or be switched on, with no mailbox chosen, as long as some phone number is remembered, and it still passes validation. Only the destination the target type uses should count: without it the redirect goes off, and a mailbox redirect cannot be switched on until a mailbox is picked. Resetting must not bring back an enabled redirect without a destination, and a number that was empty and is empty again must not count as a change.

The view model holds two destinations side by side, a phone number and a mailbox, and RedirectTargetType says which of them is in use. The one not in use is filled from the last remembered destination, so it is quite normal for a mailbox redirect to carry a phone number too. Any question about whether the redirect has a destination therefore has to start from the target type.

The subscription in the constructor does not do that. It watches DestinationPhoneNumber and DestinationMailbox and treats the redirect as having a destination when the number is not empty or the mailbox is not null. The target type is neither part of the condition nor one of the watched properties, so a remembered number vouches for a missing mailbox, and a remembered mailbox vouches for a missing number.

Take an enabled redirect with a Number target, the number "100" and no remembered mailbox. The user switches the type to Mailbox. Under the present lines nothing fires, because neither destination has changed, and even if it did, "100" is not empty, so the condition holds. IsEnabled stays true. IsRedirectionValid then returns true straight away for a Mailbox target. The result is an enabled, valid redirect to no mailbox at all, which can probably be saved as such.

With the new lines the subscription also watches RedirectTargetType and asks HasDestination, which looks only at the destination in use. For Mailbox, "100" and null it gives false, and IsEnabled drops to false as soon as the type changes. In the opposite case, a Number target whose number is cleared while a mailbox is still remembered, HasDestination also gives false and the redirect goes off, just as it does today when there is no mailbox to hide behind.

That leaves the user switching IsEnabled on by hand. The existing subscription does not watch IsEnabled, so with a Mailbox target and a null mailbox the flag would simply stay true, and validation accepts it. I add a second, narrow subscription on IsEnabled that puts it back to false in exactly that state. Picking the mailbox first and then switching on works as before.

I keep that second subscription to mailbox targets on purpose. For a number target the validation rule is re-evaluated when IsEnabled changes and has a message to show on the number field, so switching on first and typing the number afterwards is a reasonable way to work. Snapping the flag back there would take that away for no gain. A mailbox target has no such message, because the validation method lets it through before it considers a number.

The obvious alternative is to make validation fail for an enabled mailbox redirect without a mailbox. The rule, however, shows its error on DestinationPhoneNumber, and its text is about an invalid number, which would be misleading when the user is choosing a mailbox. A separate rule would need a new localized text, and that belongs outside this class. Switching the redirect off is also what the class already does when it sees no destination, so I extend that rule rather than add a second kind of answer.

I also considered switching the redirect back on once a destination arrives, since someone who moves from a number to a mailbox now has to enable it again. The present comment states that nothing here ever turns IsEnabled back on, and clearing a number with no mailbox set already behaves this way. Remembering why the flag went off would add state that can disagree with what the user last did, so I leave that principle alone.

ResetRedirect has its own version of the problem. Opening a redirect that is stored as enabled but has no destination turns it off, because the subscription fires on subscribing. Resetting the same object assigns _redirect.Enabled last, after any destination notifications, so it ends up enabled again. I move the copying into CopyFromRedirect, used by both the constructor and the reset, and let it set IsEnabled only when the stored flag is true and HasDestination agrees.

Order still matters inside that method. The type goes first because the two getters read it, and IsEnabled goes last because the subscriptions may switch it off while the values are half restored. For example, resetting from Mailbox back to Number while the edited number is an empty string switches the flag off for a moment. The stored number then arrives and the final assignment restores the stored flag. One consequence deserves a note: for a redirect stored as enabled without a destination, IsEnabledChanged is true after a reset, as it already is on opening when both destinations are missing.

The same disagreement about what counts as missing shows up in IsChanged. The subscription treats null and an empty string alike, but IsChanged compares the raw strings. With a Number target stored as null, typing "5" and deleting it probably leaves an empty string, and the present comparison of an empty string with null reports a change. Comparing both sides with null read as empty gives no change for that input, while "5" against null is still a change, and so is an empty string against "100".

HasDestination splits on Mailbox against everything else, which matches how IsRedirectionValid branches. It is static and takes its three values as parameters, so it can serve directly as the selector in WhenAnyValue and be called from CopyFromRedirect with the current properties. Nothing public changes its name or shape, and code that builds the view model from just a redirect keeps working as it does now.

The one thing I want to check by hand is the view. The second subscription sets IsEnabled back to false while its change to true is still being announced. The nested change passes through the same subscription with false and is filtered out, so there is no loop, but the bound switch should be seen to fall back as well. That depends on how the binding rereads its source, which cannot be settled in this class.

Tests should pin the type switch with a remembered number and no mailbox, the cleared number with a remembered mailbox, and switching on a mailbox redirect before and after a mailbox is chosen. They should also show that a number redirect with no number can still be switched on by hand, that a reset gives the same IsEnabled as a fresh instance, that a reset restores an enabled redirect that does have its destination, and that null and an empty number compare as unchanged.

@@ -3,9 +3,10 @@
  * unchanged as the baseline. The target type, destinations, timeout and enabled flag are copied
  * into reactive properties that the UI edits. IsChanged and IsEnabledChanged compare these against
  * the original, and ResetRedirect copies them back. Each destination comes from the current target
- * when the target type matches, or otherwise from the redirect's last remembered destination. A
- * subscription turns the redirect off when no destination is set, and a validation rule on the
- * phone number feeds IsValid.
+ * when the target type matches, or otherwise from the redirect's last remembered destination. Only
+ * the destination that the target type uses counts as set, so a remembered phone number does not
+ * stand in for a missing mailbox, or the other way round. Subscriptions turn the redirect off when
+ * that destination is missing, and a validation rule on the phone number feeds IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 
         [Reactive] public TimeSpan Timeout { get; set; }
 
+        /// <summary>
+        /// Goes back to false when the destination used by RedirectTargetType is lost, and when a
+        /// mailbox redirect is switched on before a mailbox is chosen.
+        /// </summary>
         [Reactive] public bool IsEnabled { get; set; }
 
         /// <summary>
@@ -75,24 +80,30 @@
             _redirect = redirect;
             _phoneNumberConverterService = ValidateUtils.EnsureService(phoneNumberConverterService);
 
-            // RedirectTargetType must be assigned first, because GetDestinationMailbox and
-            // GetDestinationPhoneNumber branch on it.
-            RedirectTargetType = redirect.RedirectTarget.RedirectTargetType;
-            DestinationMailbox = GetDestinationMailbox();
-            DestinationPhoneNumber = GetDestinationPhoneNumber();
-            Timeout = redirect.Timeout;
-            IsEnabled = redirect.Enabled;
+            CopyFromRedirect();
 
             ValidationContext.Valid.ToPropertyEx(this, x => x.IsValid).DisposeWith(_cleanUp);
 
-            // Fires on subscription and on each destination change. When the phone number is null
-            // or empty and the mailbox is null, IsEnabled is forced to false. For example,
-            // clearing the number while no mailbox is chosen disables the redirect. Nothing here
-            // ever turns IsEnabled back on.
+            // Fires on subscription and on each change of the target type or a destination. When
+            // the destination used by the target type is missing, IsEnabled is forced to false.
+            // For example, switching to Mailbox while no mailbox is chosen disables the redirect,
+            // even if a phone number is still remembered. Nothing here ever turns IsEnabled back
+            // on.
             this
-                .WhenAnyValue(x => x.DestinationPhoneNumber, x => x.DestinationMailbox, 
-                    (phoneNumber, mailbox) => !string.IsNullOrEmpty(phoneNumber) || mailbox != null)
-                .Where(isDestination => !isDestination)
+                .WhenAnyValue(x => x.RedirectTargetType, x => x.DestinationPhoneNumber, x => x.DestinationMailbox,
+                    HasDestination)
+                .Where(hasDestination => !hasDestination)
+                .Subscribe(_ => IsEnabled = false)
+                .DisposeWith(_cleanUp);
+
+            // Switching on a mailbox redirect without a mailbox is undone at once, because the
+            // validation rule below accepts every mailbox target. A number redirect may be
+            // switched on first, since that rule reports the missing number.
+            this
+                .WhenAnyValue(x => x.IsEnabled)
+                .Where(isEnabled => isEnabled &&
+                                    RedirectTargetType == OneHubRedirectTargetType.Mailbox &&
+                                    DestinationMailbox == null)
                 .Subscribe(_ => IsEnabled = false)
                 .DisposeWith(_cleanUp);
 
@@ -118,9 +129,11 @@
             if (RedirectTargetType != _redirect.RedirectTarget.RedirectTargetType) return true;
 
             // Only the destination that matches the current target type is compared. For example,
-            // with a Number target, a changed mailbox does not count as a change.
+            // with a Number target, a changed mailbox does not count as a change. A null and an
+            // empty number both mean that no number is set, so they are equal here.
             if (RedirectTargetType == OneHubRedirectTargetType.Number &&
-                DestinationPhoneNumber != _redirect.RedirectTarget.PhoneNumber) return true;
+                (DestinationPhoneNumber ?? string.Empty) !=
+                (_redirect.RedirectTarget.PhoneNumber ?? string.Empty)) return true;
 
             if (RedirectTargetType == OneHubRedirectTargetType.Mailbox &&
                 DestinationMailbox != _redirect.RedirectTarget.Mailbox) return true;
@@ -139,17 +152,30 @@
         }
 
         /// <summary>
-        /// Resets edited redirects to original values
+        /// Resets edited redirects to the values they had when the settings were opened
         /// </summary>
         public void ResetRedirect()
         {
-            // The type is restored before the destinations, because both getters read the current
+            CopyFromRedirect();
+        }
+
+        /// <summary>
+        /// Copies the original values into the editable properties. A redirect that is stored as
+        /// enabled but has no destination is shown as disabled.
+        /// </summary>
+        private void CopyFromRedirect()
+        {
+            // The type is assigned before the destinations, because both getters read the current
             // RedirectTargetType.
             RedirectTargetType = _redirect.RedirectTarget.RedirectTargetType;
             DestinationMailbox = GetDestinationMailbox();
             DestinationPhoneNumber = GetDestinationPhoneNumber();
             Timeout = _redirect.Timeout;
-            IsEnabled = _redirect.Enabled;
+
+            // IsEnabled comes last, because the subscriptions may turn it off while the values
+            // above are only partly restored.
+            IsEnabled = _redirect.Enabled &&
+                        HasDestination(RedirectTargetType, DestinationPhoneNumber, DestinationMailbox);
         }
 
         private OneHubMailbox GetDestinationMailbox()
@@ -169,9 +195,22 @@
                 : _redirect.LastDestinationPhoneNumber;
         }
 
+        /// <summary>
+        /// Returns true if the destination that the target type uses is set. The other one is only
+        /// remembered for a later switch of the type and does not count.
+        /// </summary>
+        private static bool HasDestination(OneHubRedirectTargetType redirectTargetType, string destinationPhoneNumber,
+            OneHubMailbox destinationMailbox)
+        {
+            return redirectTargetType == OneHubRedirectTargetType.Mailbox
+                ? destinationMailbox != null
+                : !string.IsNullOrEmpty(destinationPhoneNumber);
+        }
+
         private bool IsRedirectionValid(OneHubRedirectTargetType redirectTargetType, string destinationPhoneNumber, bool isEnabled)
         {
-            // A mailbox target needs no number, so it is always valid.
+            // A mailbox target needs no number, so it is always valid. A missing mailbox is handled
+            // by the subscriptions in the constructor, which keep such a redirect disabled.
             if (redirectTargetType == OneHubRedirectTargetType.Mailbox)
             {
                 return true;
